The chunk build only works for one layout: a 1024-unit terrain with a 1025 heightmap cut into 16 by 16 chunks, coloured through a 2048-pixel texture. The camera-to-chunk mapping, the grass-visibility loop, the scatter grid, the cloud and normal-raycast offsets and the texture sampling all carry those numbers directly. Any other terrain size, chunk count or texture size breaks Update, plants only part of each chunk, or paints the wrong area. All of this should follow from the actual terrain, chunk count and texture, and the grass view radius should be adjustable. The current layout must behave as it does now.

Today Update turns the camera position into a cell with ((int)x + 512) / 64 and walks exactly 256 chunks, reading the row as i / 16 and the column as i % 16. Those numbers describe one layout only. 512 is half of a 1024 terrain, 64 is the chunk width that TerrainToMesh produces from heightmap height 1025 and 16 divisions at heightmap scale 1, and 256 is 16 squared. If chunkCt is set to 8, the chunks array holds 64 entries and the loop indexes past its end on the first frame. If it is 32, three quarters of the chunks are never toggled, and the ones that are toggled are read with the wrong row and column.

The other passes repeat the same assumption. PlantGrass samples a fixed 65 by 65 grid (4225 iterations), which matches a 64-unit chunk only. With 128-unit chunks, grass, trees, rocks and clouds land in one corner quarter of each chunk. The raycast in TerrainToMesh that pulls normals toward other scenery starts at nx - 512 and nz - 512. The cloud placement adds 512 on both axes. ColorizeMesh hard-codes a texture 2048 pixels wide and normalizes by sz[0] and then halves, which equals dividing by 2048 only when the terrain rounds up to 1024.

The fix is to derive two quantities from the same data TerrainToMesh already uses. The first is the chunk span, heightmapHeight / chunkCt times the rounded heightmapScale.x. This is exactly how far nx advances from one chunk to the next, because nx is (dx * sc + xChunk * step) times that rounded scale, with step = heightmapHeight / divisions. The second is the centring offset, which the code treats as half the power-of-two terrain size on each axis. That is the same sz the file uses everywhere to normalize sample positions, and it is 512 for a 1024 terrain. I put the span in a small public helper. I also add a helper that turns a world position into a row and column, so Update and any caller share one mapping instead of repeating the arithmetic.

I considered centring on the position of chunkContainer instead of on half the terrain size. That would be more literally "where the chunks are". But I do not know where existing scenes place that container, and the grass check that is expected to pass for the chunk at row 8, column 8 relies on the origin-centred 512 shift. Deriving the shift from sz keeps every current layout bit-for-bit and generalises the intent the code already encodes. I prefer that to changing what the grid is anchored to.

In Update, the new mapping uses FloorToInt((p.x + half) / span) instead of truncating the camera coordinate to int first. This is the one place where the current layout can see a difference. For a camera at x = 100 and z = -30 over a 1024 terrain, the old code gives (100 + 512) / 64 = 9 and (-30 + 512) / 64 = 7. The new code gives floor(612 / 64) = 9 and floor(482 / 64) = 7, so they agree. At x = -0.5, the old cast turns -0.5 into 0 and yields (0 + 512) / 64 = 8. The new code gives floor(511.5 / 64) = 7, which is the chunk that actually covers that point, since chunk 7 spans terrain-local 448 to 512. So on the negative side a camera can currently be assigned one cell too high for up to one unit past each boundary. The new mapping removes that skew. At exactly the origin both give 8, so a camera there still lights chunk 8 * 16 + 8.

The loop now runs over Mathf.Min(chunks.Length, chunkCt * chunkCt) and reads the row and column with i / chunkCt and i % chunkCt. This matches the x + y * chunkCt storage in CopyTerrain. With chunkCt = 16 and a full array it is still 256 iterations with identical indices. Update returns early when chunkCt is not positive or the span comes out zero. Otherwise ChunkSpan would divide by zero, or FloorToInt would receive an infinity.

The grass radius becomes a serialized integer that defaults to 2. The old test was Abs(...) < 3, which for integers is the same as <= 2, so the default reproduces the 5 by 5 block. Objects already saved in scenes pick up the field initializer because they have no stored value for it. The build script that configures this component does not set the radius, so it keeps the old behaviour. A negative value simply leaves every chunk's grass off, which is a reasonable reading of such a setting.

In PlantGrass, the grid side becomes ChunkSpan() + 1 and the loop runs side * side times, laying points out with i / side and i % side. The grid still starts at the mesh's first vertex plus the chunk position. That vertex is the dx = 0, dy = 0 corner, so the grid covers the chunk from corner to corner. For 64-unit chunks, side is 65 and the loop runs 4225 times. The sequence of Random calls is therefore unchanged, and with the fixed seed in PlantAllGrass the current layout places exactly the same scenery. For 128-unit chunks, side is 129 and scenery now reaches the far edges.

The cloud position uses sz[0] / 2 and sz[1] / 2 in place of the two 512s. Integer division of 1024 gives 512, so current clouds do not move. I leave the +1024 inside the Perlin arguments alone. It only shifts the noise field into positive coordinates and is not tied to where chunks sit, so touching it would change scenery without serving the goal.

In TerrainToMesh, the raycast origin becomes nx - sz[0] / 2 and nz - sz[1] / 2. The z axis now uses sz[1], while Update previously used 512 for both axes. For square terrains the two agree. For non-square ones, using each axis's own size is the consistent choice, because TerrainToMesh already normalizes nz by sz[1]. The ray still starts at height 300 and reaches 350 units down. I update the comment above it, which quoted the 512 literally.

ColorizeMesh now reads the texture's own width and height. It samples at (i % width) / width and (i / width) / height, and the sz array it no longer needs goes away. For a 2048 by 2048 texture on a 1024 terrain, the old expression (x / 1024) / 2 and the new x / 2048 are both divisions by powers of two, so they produce the same floats and the painted texture is identical. For a 1024 by 1024 texture, the old code would have wrapped rows at the wrong place and sampled only a quarter of the terrain. Now it spans normalized 0 to nearly 1 on both axes. The PNG write-back rule is untouched. The comment that demanded a 2048-wide texture has to be rewritten, since it would otherwise be false.

A few things stay deliberately as they are. NearestChunk keeps its distance search, because switching it to the cell lookup could return a different chunk for points near boundaries. The public step field remains. The texture's mapping to world space is probably done in the terrain material's shader, so only the pixel-to-terrain sampling changes here.

Tests should pin down three things. The chunk at row 8, column 8 still has active grass with the camera at the origin under the default layout. ChunkCell returns row 7 for x = -0.5 on a 1024 terrain. With chunkCt set to 8 on a 1025 heightmap, Update runs without an index error and treats cells as 128 units wide, so a camera at x = 100 lands in row floor(612 / 128) = 4. A check that PlantGrass on a 128-unit chunk places objects beyond 64 units from the chunk's first vertex would guard the scatter grid.

@@ -89,6 +89,10 @@
     public AnimationCurve lodFix;
     public bool wasFalse;
     public string hmName;
+    // How many chunk cells on each side of the camera keep their grass active. 2 gives a 5 by 5
+    // block around the camera's cell.
+    [SerializeField]
+    int grassViewCells = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -115,15 +119,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Shifts the camera by 512 and maps it to a 64-unit cell, e.g. x = 100 gives (100 + 512) /
-        // 64 = 9. The loop needs 256 chunks laid out 16 by 16.
-        px = ((int)Camera.main.transform.position.x + 512) / 64;
-        pz = ((int)Camera.main.transform.position.z + 512) / 64;
-        for (int i = 0; i < 256; i++)
-        {
-            // i / 16 is the chunk's x cell because CopyTerrain passes its row as xChunk. Grass
-            // stays on within two cells on both axes, a 5 by 5 block around the camera.
-            if(System.Math.Abs(px-i/16)<3 && System.Math.Abs(pz - i % 16) < 3 )
+        // Maps the camera to the chunk cell it stands over. Cells are ChunkSpan units wide and the
+        // grid is centred on the origin, e.g. x = 100 over a 1024 terrain cut into 64-unit chunks
+        // gives floor((100 + 512) / 64) = 9.
+        if (chunkCt <= 0 || ChunkSpan() <= 0)
+        {
+            return;
+        }
+        ChunkCell(Camera.main.transform.position, out px, out pz);
+        // Only the chunkCt by chunkCt grid that CopyTerrain lays out is walked.
+        int count = Mathf.Min(chunks.Length, chunkCt * chunkCt);
+        for (int i = 0; i < count; i++)
+        {
+            // i / chunkCt is the chunk's x cell because CopyTerrain passes its row as xChunk. Grass
+            // stays on within grassViewCells cells on both axes around the camera's cell.
+            if(System.Math.Abs(px-i/chunkCt)<=grassViewCells && System.Math.Abs(pz - i % chunkCt) <= grassViewCells )
             {
                 if(!chunks[i].grass.activeSelf)
                 {
@@ -149,6 +159,25 @@
             }
         }
         chunks = new CakeChunk[0];
+    }
+    // Width and depth in terrain units of one chunk. TerrainToMesh advances heightmapHeight /
+    // chunkCt samples per chunk, each heightmapScale.x units apart, so heightmap height 1025, 16
+    // chunks and scale 1 give 64.
+    public int ChunkSpan()
+    {
+        return (terr.terrainData.heightmapHeight / chunkCt) * Mathf.RoundToInt(terr.terrainData.heightmapScale.x);
+    }
+    // The grid cell holding p, as row (along x, CopyTerrain's y) and column (along z). The grid is
+    // centred on the origin by half the terrain size rounded up to a power of two, the same size
+    // TerrainToMesh samples against, so a 1024 terrain is shifted by 512. Points outside the grid
+    // give cells below 0 or at least chunkCt.
+    public void ChunkCell(Vector3 p, out int row, out int col)
+    {
+        int span = ChunkSpan();
+        int halfX = Mathf.NextPowerOfTwo((int)terr.terrainData.size.x) / 2;
+        int halfZ = Mathf.NextPowerOfTwo((int)terr.terrainData.size.z) / 2;
+        row = Mathf.FloorToInt((p.x + halfX) / span);
+        col = Mathf.FloorToInt((p.z + halfZ) / span);
     }
     public void CopyTerrain()
     {
@@ -200,12 +229,14 @@
         Vector2 nonos = Vector2.zero;
         Vector3 g = Vector3.zero;
         Vector3 init = m.sharedMesh.vertices[0];
-        // Samples a 65 by 65 grid of points one unit apart, starting at the chunk mesh's first
-        // vertex plus the chunk position. Each point gets random jitter within a radius of 0.5.
-        for (int i = 0; i < 4225; i++)
+        // Samples a grid of points one unit apart that spans the whole chunk, ChunkSpan + 1 on a
+        // side (65 by 65 for 64-unit chunks), starting at the chunk mesh's first vertex plus the
+        // chunk position. Each point gets random jitter within a radius of 0.5.
+        int side = ChunkSpan() + 1;
+        for (int i = 0; i < side * side; i++)
         {
             nonos = Random.insideUnitCircle / 2;
-            Vector3 v = new Vector3(i / 65, 0, i % 65) + init + m.transform.position;
+            Vector3 v = new Vector3(i / side, 0, i % side) + init + m.transform.position;
             RaycastHit rh;
             // Casts down from 200 above the point against layer mask 1, ignoring triggers. Objects
             // are placed at the hit point.
@@ -254,10 +285,11 @@
             {
                 // Clouds need their own noise above cloudCoverage, a cloudDensity percent roll and
                 // ground more than 15 below cloudHeight. The integer Range puts them 0 to 14 units
-                // above cloudHeight, shifted 512 on x and z.
+                // above cloudHeight, shifted by half the power-of-two terrain size on x and z, 512
+                // for a 1024 terrain.
                 GameObject loc = Instantiate(cloud);
                 loc.transform.parent = m.GetComponent<CakeChunk>().clouds.transform;
-                loc.transform.position = new Vector3(rh.point.x + 512, cloudHeight + Random.Range(0, 15), rh.point.z + 512) + m.transform.position;
+                loc.transform.position = new Vector3(rh.point.x + sz[0] / 2, cloudHeight + Random.Range(0, 15), rh.point.z + sz[1] / 2) + m.transform.position;
                 loc.transform.rotation = Quaternion.Euler(new Vector3(0, Random.Range(0f, 360f), 0));
             }
         }
@@ -317,16 +349,18 @@
     }
     void ColorizeMesh()
     {
-        // Pixel i is column i % 2048 and row i / 2048, so terrainTex must be 2048 wide. Dividing
-        // by sz[0] and halving gives normalized coordinates: with size 1024, column 2047 maps to
-        // about 0.9995. sz[0] serves both axes.
+        // Pixel i is column i % width and row i / width of terrainTex. Dividing by the texture's
+        // own width and height gives normalized coordinates, so any resolution spans the terrain:
+        // on a 2048 wide texture column 2047 maps to about 0.9995.
         Color[] arr = terrainTex.GetPixels();
-        int[] sz = new int[2] { Mathf.NextPowerOfTwo((int)terr.terrainData.size.x), Mathf.NextPowerOfTwo((int)terr.terrainData.size.z) };
-        float angle,height;
+        int texW = terrainTex.width, texH = terrainTex.height;
+        float angle,height,tx,ty;
         for(int i=0;i<arr.Length;i++)
         {
-            angle = terr.terrainData.GetSteepness(((float)(i % 2048) / sz[0])/2f, ((float)(i /2048) / sz[0])/2f);
-            height = terr.terrainData.GetInterpolatedHeight(((float)(i % 2048) / sz[0])/2f, ((float)(i / 2048) / sz[0])/2f);
+            tx = (float)(i % texW) / texW;
+            ty = (float)(i / texW) / texH;
+            angle = terr.terrainData.GetSteepness(tx, ty);
+            height = terr.terrainData.GetInterpolatedHeight(tx, ty);
             // Height / 150 picks the gradient position. Steepness over steepBlend, clamped and
             // shaped by blendCurve, blends from overallGrad toward rockG1: steepBlend 40 and a 20
             // degree slope feed 0.5.
@@ -384,9 +418,10 @@
                 h[dx, dy] = t.terrainData.GetInterpolatedHeight(nx / sz[0], nz / sz[1]);
                 trisMid[dx, dy] = fake;
                 RaycastHit test;
-                // Rays start at (nx - 512, 300, nz - 512) in world space and reach down 350 units
-                // on layer mask 1.
-                Physics.Raycast(new Ray(new Vector3(nx-512, 300, nz-512), Vector3.down), out test, 350, 1, QueryTriggerInteraction.Ignore);
+                // Rays start at the vertex moved into world space by half the power-of-two terrain
+                // size, (nx - 512, 300, nz - 512) for a 1024 terrain, and reach down 350 units on
+                // layer mask 1.
+                Physics.Raycast(new Ray(new Vector3(nx - sz[0] / 2, 300, nz - sz[1] / 2), Vector3.down), out test, 350, 1, QueryTriggerInteraction.Ignore);
                 Vector3 normAdjusted = t.terrainData.GetInterpolatedNormal(nx / sz[0], nz / sz[1]);
                 Vector3 norm;
                 // On fairly flat terrain (normal y above 0.757), when another collider's surface
